Sorting and keeping order in the server lists does far more property reading than it needs to. Every comparison fetches the sort value of both items again through the property descriptor, even when the same item has just been compared. A full sort therefore reads each item's value many times, and placing a new or changed item rereads that item's value at every step. Please cut this repeated reading so that large grids sort and refresh with less work. The resulting order, including where equal items land, must stay exactly as it is today.

The cost sits in the comparison. CompoundComparer.Compare takes two items and calls head.Property.GetValue on each of them before it looks at anything else. A PropertyDescriptor read is much dearer than a field access: it normally goes through reflection, and it boxes value types. The comparison of the two values is probably cheap beside it. So the number of property reads is the thing to bring down, and today it is always two per comparison of non-null items per sort level reached.

Three places drive that comparison. The insert path walks the list from the front and compares the new item with each element until it finds one that sorts after it. The ItemChanged path does much the same for the item that has changed. The full sort hands the comparer to List.Sort, which calls it as often as the algorithm wants. In the two scans one side never changes, yet its value is fetched afresh at every step. In the sort each item takes part in many comparisons and is read again in all of them.

The full sort gains most. For a thousand items in shuffled order a comparison sort needs somewhere around ten thousand comparisons, so about twenty thousand reads on a single column. Only a thousand different values exist. If each item remembers its value once it has been fetched, the reads fall to at most one per item for that column, and the rest of the work is comparing objects already in memory.

I want a small holder for one item and the values read from it, which the comparer can use in place of the raw item. The comparer is a chain, with each link holding one property and a Tail for the next, so the natural shape for the holder is a matching chain: one remembered value and a tail of its own. Following both chains together means no column index has to be passed around, and the common single-column sort needs just one small object per item.

The values have to be fetched on demand, not up front. Today a second sort property is read only when the first one ties, because Compare returns as soon as it has a nonzero result. Reading every column for every item before sorting would add reads that never happen now, and for a sort with several columns and few ties it could cost more than it saves. Fetching on first need keeps that early exit. It also means that a getter that throws still does so inside a comparison, so List.Sort treats the failure as it does today, and a value counts as remembered only after its read has succeeded.

The obvious alternative for the insert path is a binary search, which would cut the comparisons as well as the reads. I am leaving it alone. The forward scan stops at the first element that sorts after the new item, and a binary search finds that same position only if the list is fully in order. If some item's value has changed and the item has not been moved yet, the two can disagree. These lists hold live server data, so I can't rule that out, and the order is supposed to stay put. The scan keeps its shape and simply stops rereading the item being placed.

Take an ascending list with values 10, 20 and 30, and insert an item with 25. The present loop compares 25 with 10, then 20, then 30, stops at the last one and sets the index to 2. That is three comparisons and six reads. With the value remembered, the same three comparisons give the same index 2, and the reads are one for the new item plus three for the elements, four in all. On a long scan the saving approaches half.

The ItemChanged path behaves alike. Suppose the item at index 0 of 10, 20, 30 changes to 25. The loop skips the item itself, compares 25 with 20 and then with 30, and ends with an insert index of 1. Today that takes four reads; remembering the changed item's value makes it three, and the index is still 1. The holder is created when the notification is handled, after the value has changed, so it picks up the new value.

In both scans the list elements can stay as plain items. Each is compared once, so wrapping it would allocate an object and save nothing. That calls for a comparison between a remembered item and a plain one, next to one between two remembered items for the full sort. To stop the rules drifting apart, the null handling, the default comparison and the reversal for descending order should live in one helper that takes two values, with all three entry points calling it. The existing Compare on two plain items stays as the public IComparer implementation and uses that helper too.

Nulls need care at two levels. A null item today yields a null value without touching the property, and a null value sorts before any other in ascending order. The holder has to do the same, and it needs a separate flag to say that a value has been fetched. If it took null to mean "not fetched yet", an item whose property really is null would be read again at every comparison, which is the waste I am trying to remove.

Order among equals matters as well. List.Sort is not stable, so equal items end up wherever the algorithm's swaps leave them, and users would notice rows moving. The sort should therefore still run through List.Sort, on a list of holders in the same starting order and with the same answer to each comparison, and the items then go back in the resulting sequence. Since the algorithm acts on nothing but those answers, ties should land where they do now. Switching to a merge sort or LINQ's OrderBy would be stable and tidy, but it would arrange ties differently.

The sort field can be null, which is why both scans check it first. Passing that null to List.Sort today means the items' default ordering, with whatever exception follows if they have none. There is no comparer to build remembered values from in that case, so ApplySort has to keep the plain List.Sort call for it. The dashboard and the activity monitor both hand ApplySort a collection of sort descriptions, and neither has to change.

A holder must not outlive the operation it was made for. Server values keep moving, and a remembered value that survived into a later sort would put items in the wrong place. Each sort and each scan makes its own and drops it when done, so nothing needs invalidating. Within one sort this is, if anything, steadier than before: a getter that returned different answers part way through could give the algorithm contradictory comparisons, whereas now it works from a single answer per item and property.

A test should use a property descriptor that counts its reads. It should check that a full sort reads the first property at most once per item and the second only for items that tie on the first, and that an insert reads the new item's value once. Alongside that, it should compare the final order with a plain List.Sort using the public comparer, over lists with many duplicates, null values, descending direction and two sort columns. The insert and change examples above, plus inserting 20 into 10, 20, 30 and expecting index 2, would pin down the scans.

@@ -80,11 +80,14 @@
 
             if (sorts != null)
             {
+                // the new item is compared many times, so read its values only once
+                var key = new ItemSortKey<ServerListData<T, U>>(item);
+
                 // hard code to append for speed
                 index = Items.Count;
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    if (sorts.Compare(item, Items[i]) < 0)
+                    if (sorts.CompareKeyToItem(key, Items[i]) < 0)
                     {
                         index = i;
                         break;
@@ -105,11 +108,12 @@
                     {
                         // determine the sorted index of the item
                         //
+                        var key = new ItemSortKey<ServerListData<T, U>>(Items[e.NewIndex]);
                         int insertIndex = Items.Count - 1;
                         for (int i = 0; i < Items.Count - 1; ++i)
                         {
                             int otherIndex = (i < e.NewIndex ? i : i + 1);
-                            if (sorts.Compare(Items[e.NewIndex], Items[otherIndex]) < 0)
+                            if (sorts.CompareKeyToItem(key, Items[otherIndex]) < 0)
                             {
                                 insertIndex = i;  // allow for item being removed and re-inserted
                                 break;
@@ -175,7 +179,10 @@
             {
                 // Simple way to do this
                 var copy = new List<ServerListData<T, U>>(this);
-                copy.Sort(this.sorts);
+                if (this.sorts != null)
+                    this.sorts.SortItems(copy);
+                else
+                    copy.Sort(); // no sort properties, use the default ordering
                 int n = 0;
                 foreach (var d in copy)
                 {
@@ -271,6 +278,48 @@
     }
 
     /// <summary>
+    /// Remembers the sort values of one item while it is compared many times.
+    /// Each value is read when a comparison first needs it, and only once.
+    /// The chain of keys runs alongside the chain of comparers. Keep a key for one
+    /// sort or scan only, because it does not notice later changes to the item.
+    /// </summary>
+    internal class ItemSortKey<T>
+    {
+        private T item;
+        private object value = null;
+        private bool hasValue = false; // null is a legitimate value
+        private ItemSortKey<T> tail = null;
+
+        public ItemSortKey(T item)
+        {
+            this.item = item;
+        }
+
+        public T Item { get { return item; } }
+
+        // The key for the next, less important, sort property.
+        public ItemSortKey<T> Tail
+        {
+            get
+            {
+                if (tail == null)
+                    tail = new ItemSortKey<T>(item);
+                return tail;
+            }
+        }
+
+        public object GetValue(PropertyDescriptor property)
+        {
+            if (!hasValue)
+            {
+                value = (item == null ? null : property.GetValue(item));
+                hasValue = true;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// A recursively defined comparer that iterates down a chain of properties.
     /// Allows comparison for things not just a single given property but by a list of properties.
     /// </summary>
@@ -306,9 +355,30 @@
         public int Compare(T lhs, T rhs)
         {
             // When the objects are non-null, we compare the property values.
-            object lhsHeadValue = (lhs == null ? null : head.Property.GetValue(lhs));
-            object rhsHeadValue = (rhs == null ? null : head.Property.GetValue(rhs));
-
+            int result = CompareHeadValues(
+                lhs == null ? null : head.Property.GetValue(lhs),
+                rhs == null ? null : head.Property.GetValue(rhs));
+
+            // If this property is different for the two objects, we are done: otherwise we inspect the next property.
+            if (result != 0 || tail == null)
+                return result;
+            return tail.Compare(lhs, rhs);
+        }
+
+        // As Compare, for scans that compare one item with many others.
+        internal int CompareKeyToItem(ItemSortKey<T> lhs, T rhs)
+        {
+            int result = CompareHeadValues(
+                lhs.GetValue(head.Property),
+                rhs == null ? null : head.Property.GetValue(rhs));
+            if (result != 0 || tail == null)
+                return result;
+            return tail.CompareKeyToItem(lhs.Tail, rhs);
+        }
+
+        // Compares two values of the head property, allowing for its direction.
+        private int CompareHeadValues(object lhsHeadValue, object rhsHeadValue)
+        {
             int result;
             if (lhsHeadValue == null && rhsHeadValue == null)
             {
@@ -333,12 +403,29 @@
                 result = -result;
             }
 
-            // If this property is different for the two objects, we are done: otherwise we inspect the next property.
-            if (result != 0)
+            return result;
+        }
+
+        // As Compare, for sorts where both items are compared many times.
+        private int CompareKeys(ItemSortKey<T> lhs, ItemSortKey<T> rhs)
+        {
+            int result = CompareHeadValues(lhs.GetValue(head.Property), rhs.GetValue(head.Property));
+            if (result != 0 || tail == null)
                 return result;
-            if (tail == null)
-                return 0;
-            return tail.Compare(lhs, rhs);
+            return tail.CompareKeys(lhs.Tail, rhs.Tail);
+        }
+
+        // Sorts the list in place, reading each sort property at most once per item.
+        internal void SortItems(List<T> items)
+        {
+            var keys = new List<ItemSortKey<T>>(items.Count);
+            foreach (T item in items)
+                keys.Add(new ItemSortKey<T>(item));
+
+            keys.Sort(CompareKeys);
+
+            for (int i = 0; i < keys.Count; i++)
+                items[i] = keys[i].Item;
         }
     }
 }
